Refreshing the guild member list can leave blank space where the previous rows were, because rows that are being discarded still take up cells in the grid. The next-page row can leave a similar gap when another page is appended. A refreshed list should start at the first cell, and appended pages should follow the existing members directly, so the list stays readable.

When page 0 arrives, CloseGridItem calls GameObject.Destroy on every entry of uiList and clears the list. Destroy is deferred: the object stays in the scene, under its parent, until the current update loop has finished. UIGrid lays out the children of its own transform and knows nothing about uiList, so clearing that list does not free any cells. If a layout pass runs in the same frame, the old rows are still active children and are counted ahead of the new ones.

The next-page row has a milder form of the same problem. RemoveChild only recomputes positions for the remaining children; it does not change the parent. The row is then deactivated and destroyed, but it is still a child when corpsmemberGrid.Reposition() runs on the next line. Whether it takes a cell there depends on whether the grid is set to hide inactive children, which is probably a scene setting and not something this logic should rely on. On a page 0 reply this branch also runs for a row that CloseGridItem has just destroyed, because the deferred Destroy leaves rankNextPage non-null.

The cause is the same in both places, so I want one helper, RemoveGridItem, that deactivates a row, sets its transform.parent to null and then destroys it. Once detached, the row cannot be counted by any layout pass, whatever the timing or the grid's inactive setting. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and the next-page row's own click handler could still be on the call stack if a reply were ever delivered synchronously. Delaying the layout by a frame would work too, but it would show the wrong positions briefly and need extra state. Deactivating before detaching matters, because the row should stop drawing before it leaves the panel's hierarchy.

Take a list of 20 members plus a next-page row, refreshed by a page 0 reply with 20 members. At present, if the grid counts inactive children, a layout in that frame sees 21 dying children first, so the first new member lands in cell 21, counting from zero. With the helper the grid is empty before the new rows arrive, and that member lands in cell 0. If page 1 is appended instead and the grid counts inactive children, the first appended member goes to cell 21 today, with a hole at cell 20. Afterwards it goes to cell 20.

CloseGridItem should also set rankNextPage to null, since that row is among those it has just removed; the next-page branch is then skipped on a refresh. RemoveGridItem must leave uiList alone, because CloseGridItem is iterating over it. The explicit Reposition() after removing the next-page row stays. A test should check that, right after a page 0 reply and before the frame ends, the grid's transform holds only the new rows, and that after an append the old next-page row is no longer among its children.

@@ -51,9 +51,7 @@
 		if (rankNextPage != null)
 		{	
 			uiList.Remove(rankNextPage);
-			corpsmemberGrid.RemoveChild(rankNextPage.transform );
-			NGUITools.SetActive(rankNextPage , false);
-			GameObject.Destroy(rankNextPage);
+			RemoveGridItem(rankNextPage);
 			corpsmemberGrid.Reposition();
 			rankNextPage = null;
 		}
@@ -102,9 +100,23 @@
 	{
 		for (int i = 0; i < uiList.Count; i++)
 		{
-			GameObject.Destroy(uiList[i].gameObject);
+			RemoveGridItem(uiList[i]);
 		}
 		uiList.Clear();
+		// The next-page row was in uiList too, so it is already gone.
+		rankNextPage = null;
+	}
+	/// <summary>
+	/// Takes a row out of the grid and destroys it. Destroy is deferred to the end of the frame,
+	/// so the row is detached first; otherwise a layout in the same frame could still give it a
+	/// cell. The caller keeps uiList up to date.
+	/// </summary>
+	private void  RemoveGridItem(GameObject item)
+	{
+		// Deactivate before detaching, so the row stops drawing while it is still under its panel.
+		NGUITools.SetActive(item, false);
+		item.transform.parent = null;
+		GameObject.Destroy(item);
 	}
 	void MSGKick(GameObject go)
 	{
